SkinPath and SkinSpinePath build their prefab paths the same way, but each one repeats the whole scheme. Both have the low-memory folder branch, the AreaConfig lookup, the format string and the cache check written out twice. The two differ only in the "_spine" suffix and in which cache they use. A change to the folder layout or to the naming rule therefore has to be made in four format strings and kept in sync by hand. The path scheme should live in one place. The paths returned, the caching per index and the behaviour for an unknown areaId must stay exactly as they are today.

Today each skin path method does the same work in its own copy. It checks its own dictionary for the index. On a miss it asks GameConfig.IsLowMemoryDevice() which folder to use. It then formats a path from the area's UnlockResourceName(), the object id and the index, stores that path and returns the dictionary entry. SkinPath has two format strings, one with "Areas_s" and one with "Areas". SkinSpinePath has two more that are identical except for "_spine" before ".prefab". So the same path rule is spelled four times, and the only real difference between the methods is a suffix and a cache.

The awkwardness is easy to see. Someone who moves the low-memory folder, or adds a segment to the path, has to touch four string literals. If one of them is missed, the spine path and the plain path of the same skin end up in different places. A similar drift has already happened in the comments: the note that an unknown areaId makes the dictionary indexer throw sits only on the non-low-memory branch of SkinPath, although all four branches share that risk.

I want one private helper that receives the cache dictionary, the index and a suffix. It picks the folder name once with a conditional and formats a single template with the folder as its own placeholder. The helper stores the result and returns it. SkinPath passes _skinPath and an empty suffix. SkinSpinePath passes _skinSpinePath and "_spine". Their public signatures stay unchanged, and the map object code that instantiates SkinPath(index) gets the same string as before.

The code also suggests another approach: one shared dictionary keyed by index and a spine flag. I prefer to keep the two existing dictionaries. They are already declared as separate fields, and separate caches keep the two paths independent. There is also no reason to change how many entries either cache holds. Inside the helper I use TryGetValue, so a hit costs one lookup rather than ContainsKey followed by the indexer. The outcome is the same.

Order of evaluation and failure behaviour stay as they are. IsLowMemoryDevice() is still called before AreaConfig.Current.itemDic[areaId] is read. If areaId is missing, the indexer still throws before anything is stored in the cache, so a later call tries again, just as it does now. The folder choice is still fixed by the first call for each index, because the cached string is returned on every later hit. I move the comment about the indexer into the helper so that it covers every branch, and the comment on SkinPath about the first call fixing the folder stays true. The doc comment on SkinSpinePath, "same scheme as SkinPath, with a _spine suffix and its own cache", is still accurate.

Now an example with values. Take an item with id "tree", an area whose UnlockResourceName() returns, say, "Forest", and index 2 on a normal device. Before the change, SkinPath(2) yields "Assets/Art/AbResources/HopEnv/Areas/Forest/tree_2.prefab". The new template "Assets/Art/AbResources/HopEnv/{0}/{1}/{2}_{3}{4}.prefab" is filled with "Areas", "Forest", "tree", 2 and "". That gives the same string. SkinSpinePath(2) on a low-memory device gives "Assets/Art/AbResources/HopEnv/Areas_s/Forest/tree_2_spine.prefab" under both versions. The old format put "_spine" between "{2}" and ".prefab", and the new one puts the suffix at placeholder {4} in the same position.

Nothing outside these two methods changes. The fields keep their names and types. I only add a short comment saying which methods fill them. The file header still describes the behaviour accurately. IsActive and Skin look similar but are not duplicates. Skin treats an empty task id as finished, while IsActive does not. Merging them would change results, so they stay as they are.

A test should pin down the four combinations: plain or spine path, on a low-memory or a normal device. Each should be compared against the literal paths the old code produced for a fixed id, area and index. A second test should call the same index twice with the device flag flipped in between, and check that the cached folder from the first call is returned both times. It should also check that the plain and spine caches do not leak into each other.

@@ -33,6 +33,7 @@
 
     public string skinAnim;
 
+    // Per-index path caches for SkinPath and SkinSpinePath, both filled by CachedSkinPath.
     private Dictionary<int, string> _skinPath = new Dictionary<int, string>();
 
     private Dictionary<int, string> _skinSpinePath = new Dictionary<int, string>();
@@ -106,21 +107,7 @@
     public string SkinPath(int index_)
     {
         // The first call per index fixes the folder choice; later calls return the cached path.
-        if (!_skinPath.ContainsKey(index_))
-        {
-
-            if (GameConfig.IsLowMemoryDevice())
-            {
-                // Low Memory
-                _skinPath.Add(index_, string.Format("Assets/Art/AbResources/HopEnv/Areas_s/{0}/{1}_{2}.prefab", AreaConfig.Current.itemDic[areaId].UnlockResourceName(), this.id, index_));
-            }
-            else
-            {
-                // AreaConfig must contain areaId, otherwise the dictionary indexer throws.
-                _skinPath.Add(index_, string.Format("Assets/Art/AbResources/HopEnv/Areas/{0}/{1}_{2}.prefab", AreaConfig.Current.itemDic[areaId].UnlockResourceName(), this.id, index_));
-            }
-        }
-        return _skinPath[index_];
+        return CachedSkinPath(_skinPath, index_, string.Empty);
     }
 
     /// <summary>
@@ -128,19 +115,22 @@
     /// </summary>
     public string SkinSpinePath(int index_)
     {
-        if(!_skinSpinePath.ContainsKey(index_))
+        return CachedSkinPath(_skinSpinePath, index_, "_spine");
+    }
+
+    // Builds ".../<folder>/<unlock resource>/<id>_<index><suffix>.prefab" once per index and caches it.
+    private string CachedSkinPath(Dictionary<int, string> cache_, int index_, string suffix_)
+    {
+        string path;
+        if (!cache_.TryGetValue(index_, out path))
         {
-            if (GameConfig.IsLowMemoryDevice())
-            {
-                // Low Memory
-                _skinSpinePath.Add(index_, string.Format("Assets/Art/AbResources/HopEnv/Areas_s/{0}/{1}_{2}_spine.prefab", AreaConfig.Current.itemDic[areaId].UnlockResourceName(), this.id, index_));
-            }
-            else
-            {
-                _skinSpinePath.Add(index_, string.Format("Assets/Art/AbResources/HopEnv/Areas/{0}/{1}_{2}_spine.prefab", AreaConfig.Current.itemDic[areaId].UnlockResourceName(), this.id, index_));
-            }
+            // Low-memory devices load from a separate folder.
+            string folder = GameConfig.IsLowMemoryDevice() ? "Areas_s" : "Areas";
+            // AreaConfig must contain areaId, otherwise the dictionary indexer throws.
+            path = string.Format("Assets/Art/AbResources/HopEnv/{0}/{1}/{2}_{3}{4}.prefab", folder, AreaConfig.Current.itemDic[areaId].UnlockResourceName(), this.id, index_, suffix_);
+            cache_.Add(index_, path);
         }
-        return _skinSpinePath[index_];
+        return path;
     }
 
     public override string ToString()
